When the INTERLIS 2 OID settings of a document are not usable, the settings check only answers no. A caller cannot tell whether the settings could not be read, whether the stored OID type is unknown, or whether a standard OID type is stored with a bad prefix. Each needs a different remedy, so a user can only be told that something is wrong. Callers should be able to learn which of these applies, and still get the type and prefix as read. The existing yes/no check must keep its signature and its answers.

GetAndCheckOidTypeAndPrefix reads two settings and condenses everything that can go wrong into one bool. There are three separate ways to get false. The catch block returns it when reading throws, the failed Enum.TryParse returns it when the stored text names no OidType, and the last return yields it when the type is STANDARDOID and CheckPrefix gives anything but isOK. The method knows exactly which of these it hit, and that knowledge is lost at the return.

The out parameters do not make up for it. After a failed parse oidType holds the default of the enum, and after a failed read it may still hold OidType.None, so neither value marks a cause reliably. A caller could run CheckPrefix on the returned prefix, but an empty prefix is also what it gets when nothing could be read. The remedies differ: a bad prefix is something a user corrects, an unknown type means choosing the type again, and unreadable settings point to the document itself.

I want the reason to come from the place that determines it. So the reading and checking moves into a method called CheckSettings, which returns a small enum with OK, NotReadable, UnknownOidType and InvalidPrefix. GetAndCheckOidTypeAndPrefix stays with the same signature and becomes a comparison of that result with SettingsCheck.OK. That leaves one reading path, and the two answers cannot drift apart. Several object rules, the one-click OID command and the export call the bool method today, and none of them has to change.

The obvious alternative is to reuse TypeCheckPrefix, since it already describes prefix faults. I decide against it: it would need extra members for unreadable settings and unknown types, and CheckPrefix could never return those, although anyone switching over its result would probably have to consider them. Remembering the last reason in a property is another option, but the checker holds no state in this path, and a property would tie the answer to the order of calls. A caller who gets InvalidPrefix has the prefix in hand and can ask CheckPrefix for the detail, so the new enum need not repeat it. I nest the enum in the class because its meaning is tied to this one check.

Take a stored type of STANDARDOID with the prefix "DE1234AB". The prefix does not start with "CH", so CheckPrefix cannot give isOK, and the present method returns false. With the new lines CheckSettings returns InvalidPrefix, oidType is STANDARDOID, prefix is "DE1234AB", and the bool method still returns false. Now take the type text "standardoid" with the prefix "CH1234AB". Enum.TryParse is case-sensitive here, so it fails and today's answer is the same bare false. CheckSettings returns UnknownOidType, which tells the caller that the prefix is not the problem.

Some edges have to stay as they are. A missing or empty type text skips the parse, leaves OidType.None and counts as fine, whatever the prefix says. A null settings object throws inside the try and therefore ends up as NotReadable, like any other failed read. If the type can be read but the prefix read throws, the result is NotReadable too, with an empty prefix. Enum.TryParse also accepts a number as text, so a stored "42" is not reported as unknown. That is today's behaviour, and I leave it alone, because tightening it would change the yes/no answer.

The final condition needs care when it is turned round. Today it is true when the type is not STANDARDOID or the prefix is fine; the new branch returns InvalidPrefix when the type is STANDARDOID and the prefix is not fine, which is the exact opposite. CheckPrefix is still only consulted for a standard OID type.

Tests should pin down at least one case per enum value: a valid standard type and prefix, a missing type, an unknown type text, a standard type with a non-Swiss prefix, and null settings. Each should also assert that the bool method is true exactly when CheckSettings gives OK, and that both hand out the same type and prefix. Whether the dialogs then show separate messages is a follow-up for those callers.

@@ -4,7 +4,8 @@
 namespace BELDERIX.IM.API.Interlis2OID
 {
     /// <summary>
-    /// Reads the INTERLIS 2 OID settings of a document (type and prefix) and checks the prefix.
+    /// Reads the INTERLIS 2 OID settings of a document (type and prefix), checks the prefix and
+    /// tells what makes the settings unusable.
     /// </summary>
     public sealed class Ili2OidChecker
     {
@@ -28,6 +29,16 @@
         /// </summary>
         public bool GetAndCheckOidTypeAndPrefix(SettingsBase settings, out OidType oidType, out string prefix)
         {
+            return CheckSettings(settings, out oidType, out prefix) == SettingsCheck.OK;
+        }
+
+        /// <summary>
+        /// Reads and checks like <see cref="GetAndCheckOidTypeAndPrefix"/>, but names the reason when
+        /// the settings are not usable. For <see cref="SettingsCheck.InvalidPrefix"/> the prefix is
+        /// handed out as read, so <see cref="CheckPrefix"/> can tell what is wrong with it.
+        /// </summary>
+        public SettingsCheck CheckSettings(SettingsBase settings, out OidType oidType, out string prefix)
+        {
             oidType = OidType.None;
             prefix = string.Empty;
             try
@@ -36,15 +47,20 @@
                 prefix = settings.ReadString(SettingsThema, SettingsKeyOidPrefix, Dependency.ALL) ?? string.Empty;
                 if (!string.IsNullOrEmpty(typeText) && !Enum.TryParse(typeText, out oidType))
                 {
-                    return false;
+                    return SettingsCheck.UnknownOidType;
                 }
             }
             catch
             {
-                return false;
+                return SettingsCheck.NotReadable;
             }
 
-            return oidType != OidType.STANDARDOID || CheckPrefix(prefix) == TypeCheckPrefix.isOK;
+            if (oidType == OidType.STANDARDOID && CheckPrefix(prefix) != TypeCheckPrefix.isOK)
+            {
+                return SettingsCheck.InvalidPrefix;
+            }
+
+            return SettingsCheck.OK;
         }
 
         /// <summary>
@@ -69,5 +85,23 @@
 
             return prefix.StartsWith(COUNTRYPREFIX, StringComparison.Ordinal) ? TypeCheckPrefix.isOK : TypeCheckPrefix.NoneCH;
         }
+
+        /// <summary>
+        /// Result of <see cref="CheckSettings"/>.
+        /// </summary>
+        public enum SettingsCheck
+        {
+            /// <summary>The settings are usable; a missing OID type counts as usable.</summary>
+            OK,
+
+            /// <summary>The settings could not be read.</summary>
+            NotReadable,
+
+            /// <summary>The stored text names no <see cref="OidType"/>.</summary>
+            UnknownOidType,
+
+            /// <summary>A standard OID type is stored with a prefix that fails the check.</summary>
+            InvalidPrefix
+        }
     }
 }
